When a reference or homing command is called while its button is disabled, nothing is written to the controller, yet ControlActionDone is still published with the button's id and 1.0. Subscribers are told that an axis was referenced or homed when no request went out. ControlActionDone should be published only when the value was really written. This has to hold for W home, forced references X, Y, Z, A, B, C, U, V and W, and homing. A disabled call must still refresh the button's enabled state, and enabled commands must behave as they do now.

Each of these commands does three things in a row. It writes 1.0 to a controller id if the enabled flag is true, it raises a property change for that flag, and it raises ControlActionDone with the same id and 1.0. Only the first step sits inside the if. The other two run every time, and the comment in HomeW says so openly: subscribers are told of the action even when the button was disabled.

That is the defect. The event is called ControlActionDone and its payload is an id together with the value that was supposedly sent. With a false flag nothing was sent, but the payload is identical to the one from a successful command, so a subscriber has no means of telling the two apart. For commands that concern whether an axis is referenced, a false "done" is worse than silence.

Take HomeW with BtnHomeWIsEnabled false. Today SetValue is skipped, a property change for "BtnHomeWIsEnabled" goes out, and then ControlActionDone is raised carrying PMID.BtnHomeWId and 1.0. After the change SetValue is still skipped and the same property change still goes out, but no ControlActionDone follows. The controller side and the binding side see exactly what they saw before; only the untrue announcement disappears.

Now take RefForcedY with BtnRefForcedYIsEnabled true. Today the sequence is SetValue with PMID.BtnRefForcedY and 1.0, then the property change for "BtnRefForcedYIsEnabled", then ControlActionDone with that same id and 1.0. Under the new code the sequence is the same three steps with the same values in the same order. Any subscriber that reacts to genuine commands needs no adjustment.

A disabled button normally cannot be clicked, so one could ask whether the false branch matters. The methods check the flag themselves, which already says that they do not trust the caller to have done it. The view model is also constructed with a KeyboardManager, so some of these commands can probably be triggered without a click. The flag may also turn false between a press and the handling of it. The branch exists for a reason and should report honestly.

The smallest fix would be to move the ControlActionDone line into the if in each method. I decide against that for two reasons. It would either publish before the property change, which alters the order for enabled commands, or need a second if in each of eleven methods. It would also leave eleven copies of a rule that has just turned out to be wrong in all eleven, and a twelfth command would be copied from whichever one is nearest.

So I put the sequence in one private method, SendReferenceCommand, which takes the controller id, the enabled state and the name of the flag's property. Each command becomes a single call that states only what is particular to it. The rule "published only if written" then stands in one place, and the methods keep their names and signatures, so whatever binds or calls them inside the partial class is unaffected.

The enabled state is passed as a bool, not as a delegate, and this is deliberate. The flag is read once, before the write, and that single answer decides both the write and the event. If I read the property again before publishing, the write might already have made it false, for instance because the axis is now busy, and a command that really went out would go unreported. Today's code also reads the flag only once in the method itself, so the snapshot adds no new timing.

The property change stays unconditional. The existing comment explains that raising the flag makes bound buttons read the getter again, and that is most useful precisely when a call was refused: the view may be showing a stale enabled button. Returning early at the top when the flag is false would be shorter, but it would drop that refresh, and the disabled case would lose something that works today.

The price of one shared method is that id, flag and property name travel as three arguments, and a mismatched trio would compile. The same mismatch is possible in the present bodies, where the flag, the id and the string are also repeated by hand, so the risk does not grow, and on one line a wrong letter is easier to spot. I keep the property names as string literals, as these methods already do, and do not introduce another convention here.

ReferenceA, ReferenceB and ReferenceC deserve attention because their names do not follow the RefForced pattern although their flags and ids do. They must pass the BtnRefForcedA, B and C ids with the corresponding flags. Homing is the other irregular one: its flag is BtnHomingEnabled, without the "Is" the others have, and the string has to match that exactly or the refresh reaches no binding.

The parameter type for the id is CompositeID. This file already uses that type for controller ids, and the PMID members are probably declared as such, since they go straight into SetValue and ControlAction; that is the one thing a build has to confirm. The comments need care as well. The header says that a command publishes after the flag change without mentioning a condition, and the HomeW comment describes the old behaviour as intended, so both must be reworded. The summary on RefForcedX should point to the shared path.

The change is visible to subscribers of ControlActionDone, and one of them might conceivably lean on the event after a refused command, for example to clear some pending state. I think that is unlikely given the name of the event, but the subscribers should be checked before this goes in. Move and stop commands go to ExecuteAxisAction according to the header, so they are outside this request and I leave them alone.

Tests should pin down both branches for every command. With the flag true, expect one write of 1.0 to the right id, one property change with the right name, and one ControlActionDone with the same id and 1.0, in that order. With the flag false, expect the property change only. One further case is worth having: a flag that turns false as a result of the write must still yield the event, because that is what guards the single read of the flag.

@@ -1,8 +1,9 @@
 /*
  * Turns axis button presses into controller writes and notifications. Each reference or homing
- * command writes 1.0 to its controller id through controls when its enabled flag allows. It then
- * raises a property change for that flag and publishes a ControlActionDone event carrying the same
- * id and value. Move and stop commands hand a controller id to ExecuteAxisAction instead. Incoming
+ * command goes through SendReferenceCommand, which writes 1.0 to the controller id through controls
+ * when the enabled flag allows. It always raises a property change for that flag, but publishes a
+ * ControlActionDone event with the same id and value only if the write took place.
+ * Move and stop commands hand a controller id to ExecuteAxisAction instead. Incoming
  * batches of changed ids are checked against axisKeys, and a match refreshes every bound property
  * at once. A calibration command opens a single owned alignment window and passes the optional
  * dead zone element to that window's behaviors.
@@ -32,42 +33,51 @@
 
         #region Private
 
+        /// <summary>
+        /// Common path of all reference and homing commands. The write and the ControlActionDone
+        /// event belong together: a disabled command does neither, so subscribers only hear of
+        /// actions that were really sent to the controller.
+        /// </summary>
+        /// <param name="id">Controller id that receives 1.0.</param>
+        /// <param name="isEnabled">
+        /// State of the enabled flag before the write. It is passed as a value because the write
+        /// itself may change the flag, and a command that was sent must still be published.
+        /// </param>
+        /// <param name="enabledPropertyName">Name of the property behind the enabled flag.</param>
+        private void SendReferenceCommand(CompositeID id, bool isEnabled, string enabledPropertyName)
+        {
+            if (isEnabled)
+            {
+                controls.SetValue(id, 1.0);
+            }
+
+            // Re-raising the flag makes bound buttons read its getter again. This also happens for
+            // a refused command, since the view may still be showing an outdated state.
+            RaisePropertyChanged(enabledPropertyName);
+
+            if (!isEnabled)
+                return;
+
+            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(id, 1.0)));
+        }
+
         private void HomeW()
         {
-            // Only the write is gated by the enabled flag. The property change and the
-            // ControlActionDone event below happen either way, so subscribers are told of the
-            // action even when the button was disabled.
-            if (BtnHomeWIsEnabled)
-            {
-                controls.SetValue(PMID.BtnHomeWId, 1.0);
-            }
-            // Re-raising the flag after the write makes bound buttons read its getter again.
-            RaisePropertyChanged("BtnHomeWIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeWId, 1.0)));
-        }
-
-        /// <summary>
-        /// This is the same gated write-then-notify shape as HomeW, and every forced-reference
-        /// method down to RefForcedW keeps it. Only the flag and the id differ.
+            SendReferenceCommand(PMID.BtnHomeWId, BtnHomeWIsEnabled, "BtnHomeWIsEnabled");
+        }
+
+        /// <summary>
+        /// Like HomeW, every forced-reference method down to RefForcedW goes through
+        /// SendReferenceCommand. Only the id, the flag and the name of the flag differ.
         /// </summary>
         private void RefForcedX()
         {
-            if (BtnRefForcedXIsEnabled)
-            {
-                controls.SetValue(PMID.BtnRefForcedX, 1.0);
-            }
-            RaisePropertyChanged("BtnRefForcedXIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnRefForcedX, 1.0)));
+            SendReferenceCommand(PMID.BtnRefForcedX, BtnRefForcedXIsEnabled, "BtnRefForcedXIsEnabled");
         }
 
         private void RefForcedY()
         {
-            if (BtnRefForcedYIsEnabled)
-            {
-                controls.SetValue(PMID.BtnRefForcedY, 1.0);
-            }
-            RaisePropertyChanged("BtnRefForcedYIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnRefForcedY, 1.0)));
+            SendReferenceCommand(PMID.BtnRefForcedY, BtnRefForcedYIsEnabled, "BtnRefForcedYIsEnabled");
         }
 
         /// <summary>
@@ -75,12 +85,7 @@
         /// </summary>
         private void RefForcedZ()
         {
-            if (BtnRefForcedZIsEnabled)
-            {
-                controls.SetValue(PMID.BtnRefForcedZ, 1.0);
-            }
-            RaisePropertyChanged("BtnRefForcedZIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnRefForcedZ, 1.0)));
+            SendReferenceCommand(PMID.BtnRefForcedZ, BtnRefForcedZIsEnabled, "BtnRefForcedZIsEnabled");
         }
 
         /// <summary>
@@ -90,62 +95,32 @@
         /// </summary>
         private void ReferenceA()
         {
-            if (BtnRefForcedAIsEnabled)
-            {
-                controls.SetValue(PMID.BtnRefForcedA, 1.0);
-            }
-            RaisePropertyChanged("BtnRefForcedAIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnRefForcedA, 1.0)));
+            SendReferenceCommand(PMID.BtnRefForcedA, BtnRefForcedAIsEnabled, "BtnRefForcedAIsEnabled");
         }
 
         private void ReferenceB()
         {
-            if (BtnRefForcedBIsEnabled)
-            {
-                controls.SetValue(PMID.BtnRefForcedB, 1.0);
-            }
-            RaisePropertyChanged("BtnRefForcedBIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnRefForcedB, 1.0)));
+            SendReferenceCommand(PMID.BtnRefForcedB, BtnRefForcedBIsEnabled, "BtnRefForcedBIsEnabled");
         }
 
         private void ReferenceC()
         {
-            if (BtnRefForcedCIsEnabled)
-            {
-                controls.SetValue(PMID.BtnRefForcedC, 1.0);
-            }
-            RaisePropertyChanged("BtnRefForcedCIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnRefForcedC, 1.0)));
+            SendReferenceCommand(PMID.BtnRefForcedC, BtnRefForcedCIsEnabled, "BtnRefForcedCIsEnabled");
         }
 
         private void RefForcedU()
         {
-            if (BtnRefForcedUIsEnabled)
-            {
-                controls.SetValue(PMID.BtnRefForcedU, 1.0);
-            }
-            RaisePropertyChanged("BtnRefForcedUIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnRefForcedU, 1.0)));
+            SendReferenceCommand(PMID.BtnRefForcedU, BtnRefForcedUIsEnabled, "BtnRefForcedUIsEnabled");
         }
 
         private void RefForcedV()
         {
-            if (BtnRefForcedVIsEnabled)
-            {
-                controls.SetValue(PMID.BtnRefForcedV, 1.0);
-            }
-            RaisePropertyChanged("BtnRefForcedVIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnRefForcedV, 1.0)));
+            SendReferenceCommand(PMID.BtnRefForcedV, BtnRefForcedVIsEnabled, "BtnRefForcedVIsEnabled");
         }
 
         private void RefForcedW()
         {
-            if (BtnRefForcedWIsEnabled)
-            {
-                controls.SetValue(PMID.BtnRefForcedW, 1.0);
-            }
-            RaisePropertyChanged("BtnRefForcedWIsEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnRefForcedW, 1.0)));
+            SendReferenceCommand(PMID.BtnRefForcedW, BtnRefForcedWIsEnabled, "BtnRefForcedWIsEnabled");
         }
 
         /// <summary>
@@ -153,12 +128,7 @@
         /// </summary>
         private void Homing()
         {
-            if (BtnHomingEnabled)
-            {
-                controls.SetValue(PMID.BtnHomingId, 1.0);
-            }
-            RaisePropertyChanged("BtnHomingEnabled");
-            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomingId, 1.0)));
+            SendReferenceCommand(PMID.BtnHomingId, BtnHomingEnabled, "BtnHomingEnabled");
         }
 
         private void MCoordExecute()
